DateTimeFieldValidator gives wrong answers when a field value and a bound are on different clocks, one UTC and the other local. It compares the clock readings as if they were the same, so a value outside the range can pass and a value inside it can be refused, by as much as the machine's offset from UTC. Such pairs should be judged by the moment they stand for, and the out-of-range message should give the value and both bounds on one clock where their kinds are known. Dates of the same kind, or of unspecified kind, must keep today's results and texts, including with the default bounds.

The range check in EvaluateIsValid casts the field value to a DateTime and then asks whether dt is less than MinValue and, failing that, whether it is greater than MaxValue. Those operators look only at the ticks. The Kind of a DateTime, which says whether the reading is UTC, local or unspecified, plays no part. As long as the value and the bound share a clock this is right, but when one is UTC and the other is local, the comparison sets two readings side by side that are not measured from the same place.

The effect is easy to see on a machine two hours ahead of UTC. Say MaxValue is 10 June 2024 12:00 local and the field holds 10 June 2024 11:00 UTC. That value is 13:00 local, an hour past the limit. Today 11:00 is not greater than 12:00, so the maximum test lets it through. Judged by the moment, the bound is 10:00 UTC, 11:00 is later, and the value has to be refused.

The opposite mistake happens at the lower end. With MinValue at 12:00 local and a value of 10:30 UTC, which is 12:30 local, the present test finds 10:30 less than 12:00 and refuses a date that is half an hour inside the range. In UTC terms the bound is 10:00, so the value should be accepted. On a machine whose local time equals UTC, neither fault shows, which makes the problem easy to miss during development and puzzling after deployment.

The obvious shortcut is to call ToUniversalTime on everything before comparing. I don't want that, because ToUniversalTime treats an unspecified date as local. The default bounds are DateTime.MinValue and DateTime.MaxValue, and both are unspecified. Two hours ahead of UTC, the default maximum would move back by two hours, and a UTC value equal to DateTime.MaxValue would suddenly fail. The comment in EvaluateIsValid promises that the default bounds accept any DateTime, and that promise has to survive.

So the conversion should apply only when both kinds are known and they differ. If either side is unspecified, there is no clock to convert from, and any guess would alter results that callers get today. Comparing such readings as they stand is the conservative choice. The same goes for two UTC dates or two local dates: they already share a clock, so their ticks are compared exactly as now. IsKindMixed holds that one rule, so the comparison and the message cannot disagree about when it applies.

For a mixed pair I compare in UTC instead of bringing the value to the bound's kind. Local time repeats an hour when daylight saving ends, so two different moments can have the same local reading. Converting a UTC value to local and comparing readings could call those moments equal. UTC has no repeated hour, so once both sides are converted their order is the real order. A local bound that falls in the repeated hour is still ambiguous in itself, and the framework's usual interpretation decides it.

The ends of the DateTime range need a moment's thought, since someone may set a bound to the smallest or largest date with an explicit kind. ToUniversalTime and ToLocalTime do not throw when the shifted result would fall outside the range; they stop at DateTime.MinValue or DateTime.MaxValue. A UTC bound at the very maximum therefore still accepts any local value, because no converted value can exceed it. No special case is needed for this.

The error text needs attention as well. It prints the value and both bounds with the default format, which doesn't show the kind. In the first example, refusing the value with an unchanged message would say that 11:00 is outside a range ending at 12:00, which reads like a fault in the validator. Showing the value as 13:00 makes the refusal understandable. For that I express the value in the kind of the bound it breaks, and do the same for the other bound, since MinValue and MaxValue can be set with different kinds too.

I keep the format strings themselves as they are, including the extra space in the message for the lower bound. ToBoundKind hands a date back untouched when the kinds match or one is unspecified, so in those cases the message gets the same arguments as today. An alternative would be to append a UTC or local marker to every date, but that would change the text for everybody, including those whose dates were never mixed. An unspecified bound in a message is likewise printed as it stands, because it can't be converted honestly.

The properties keep their names, types and plain get and set behaviour. I would not normalise a bound in its setter, because a caller reading MinValue back should get the date it assigned, kind included. The default installer builds a Validator from typeof(DateTimeFieldValidator); if nothing sets the bounds afterwards, it probably runs with the unspecified defaults and sees no difference. The documentation of the class and of both bounds should state the rule, since the kind of a bound now matters to whoever sets it.

Which fields gain from this depends on where their dates come from. Dates read back from a database are probably unspecified, and for them nothing changes. The cases that matter are values assigned in code, for example from DateTime.UtcNow, checked against a bound built from DateTime.Now or DateTime.Today, or the other way round. It is still worth checking whether any caller has shifted its bounds by hand to make up for the old comparison, because such a bound would now be off.

Tests should pin both directions: a UTC value against a local bound and a local value against a UTC bound, just inside, exactly on and just outside each limit. Building one side from the other with ToLocalTime or ToUniversalTime keeps them independent of the machine's zone, though a zone with no offset would not expose the old fault. They should also check that the default bounds accept DateTime.MinValue and DateTime.MaxValue in all three kinds, that a UTC value against an unspecified bound is still compared by its reading, and that a mixed refusal reports the value on the bound's clock.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides validation opportunity for <see cref="DateTime"/> fields.
 	/// </summary>
+	/// <remarks>
+	/// A UTC date and a local date are compared by the moment they stand for.
+	/// If the kind of either date is unspecified, the dates are compared as they stand.
+	/// </remarks>
 	public class DateTimeFieldValidator : BaseFieldValidator
 	{
 		#region private fields
@@ -27,6 +31,9 @@
 		/// Gets or sets the min value.
 		/// </summary>
 		/// <value>The min value.</value>
+		/// <remarks>
+		/// The <see cref="DateTime.Kind"/> of the bound is respected when the field value has the other known kind.
+		/// </remarks>
 		public DateTime MinValue
 		{
 			get
@@ -43,6 +50,9 @@
 		/// Gets or sets the max value.
 		/// </summary>
 		/// <value>The max value.</value>
+		/// <remarks>
+		/// The <see cref="DateTime.Kind"/> of the bound is respected when the field value has the other known kind.
+		/// </remarks>
 		public DateTime MaxValue
 		{
 			get
@@ -73,6 +83,50 @@
 		#endregion
 
 		/// <summary>
+		/// Determines whether one of the dates is UTC and the other is local.
+		/// </summary>
+		/// <param name="x">The first date.</param>
+		/// <param name="y">The second date.</param>
+		/// <returns>
+		/// 	<c>true</c> if both kinds are known and differ; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsKindMixed(DateTime x, DateTime y)
+		{
+			return x.Kind != y.Kind
+				&& x.Kind != DateTimeKind.Unspecified
+				&& y.Kind != DateTimeKind.Unspecified;
+		}
+
+		/// <summary>
+		/// Compares the field value with a bound.
+		/// </summary>
+		/// <param name="value">The field value.</param>
+		/// <param name="bound">The bound.</param>
+		/// <returns>Less than zero, zero or greater than zero, as the value is before, at or after the bound.</returns>
+		private static int CompareWithBound(DateTime value, DateTime bound)
+		{
+			// UTC is used because local time repeats an hour when daylight saving ends.
+			if (IsKindMixed(value, bound))
+				return DateTime.Compare(value.ToUniversalTime(), bound.ToUniversalTime());
+
+			return DateTime.Compare(value, bound);
+		}
+
+		/// <summary>
+		/// Expresses a date in the kind of the bound, so that an error message shows both on one clock.
+		/// </summary>
+		/// <param name="value">The date to express.</param>
+		/// <param name="bound">The bound.</param>
+		/// <returns>The converted date, or the same date if the kinds are not mixed.</returns>
+		private static DateTime ToBoundKind(DateTime value, DateTime bound)
+		{
+			if (!IsKindMixed(value, bound))
+				return value;
+
+			return bound.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+		}
+
+		/// <summary>
 		/// Determines whether this instance is valid.
 		/// </summary>
 		/// <returns>
@@ -80,7 +134,8 @@
 		/// </returns>
 		protected override bool EvaluateIsValid()
 		{
-			// Bounds are inclusive, and the default bounds accept any DateTime.
+			// Bounds are inclusive, and the default bounds accept any DateTime: their kind is
+			// unspecified, so they are never converted.
 			object value = base.GetValue();
 			if (value == null && !AllowNull)
 			{
@@ -99,14 +154,16 @@
 			}
 
 			DateTime dt = (DateTime)value;
-			if (dt < MinValue)
+			if (CompareWithBound(dt, MinValue) < 0)
 			{
-				ErrorMessage = string.Format("Specified '{0}' field value {3}  was out of the range of valid values [{1}, {2}].", FieldName, MinValue, MaxValue, dt);
+				ErrorMessage = string.Format("Specified '{0}' field value {3}  was out of the range of valid values [{1}, {2}].",
+					FieldName, MinValue, ToBoundKind(MaxValue, MinValue), ToBoundKind(dt, MinValue));
 				return false;
 			}
-			else if (dt > MaxValue)
+			else if (CompareWithBound(dt, MaxValue) > 0)
 			{
-				ErrorMessage = string.Format("Specified '{0}' field value {3} was out of the range of valid values [{1}, {2}].", FieldName, MinValue, MaxValue, dt);
+				ErrorMessage = string.Format("Specified '{0}' field value {3} was out of the range of valid values [{1}, {2}].",
+					FieldName, ToBoundKind(MinValue, MaxValue), MaxValue, ToBoundKind(dt, MaxValue));
 				return false;
 			}
 
